An exception can be logged with its stack trace only at error level. Critical and warning messages can carry it only as a template value. Let callers attach an exception to fatal and warning entries too, so severity stays accurate without losing the exception. Existing calls must behave as before.

Today Fatal and Warn accept only a message and its arguments, while the one method that takes an exception, Exception, always ends in LogError. The caller therefore has to choose between the right severity and an attached exception. A failure that ends the session gets recorded as an ordinary error, and so does a recoverable one that deserves only a warning. The alternative is to put the exception among the template arguments, where a sink sees it as just another value and the event's own exception field stays empty.

Take an exception ex and the message "Failed to load {Name}" with "core". Passing ex first to Fatal does not compile now, because the first argument must be a string. Calling Exception instead gives an Error event with ex attached. With the new overloads, Fatal(ex, "Failed to load {Name}", "core") gives a Critical event with ex attached and {Name} bound to "core", and the same call on Warn gives a Warning event. Exception with these arguments still gives Error, with the same text and the same prefix.

I prefer overloads on Fatal and Warn to a level parameter on Exception, because call sites already pick severity by method name and should not need to bring in LogLevel for this. The three exception paths differ only in level, so they share a private WriteException that calls the logger's Log with the level and the exception. That keeps the prefix and the choice of exception overload in one spot, and it still goes through LogForContext as the other methods do. I leave Info, Debug and Trace alone, since an exception at those levels is a much rarer need.

Existing calls that pass a string first keep binding to the current methods, including those that pass an exception as a later template argument. Only a bare null literal as the first argument could become ambiguous, and that is not a meaningful message. A test should use a recording logger and pin the level, the attached exception instance and the formatted text for Fatal, Warn and Exception, plus one message-only Fatal call whose event still has no exception.

@@ -40,6 +40,11 @@
         logContext.LogForContext(logger => logger?.LogCritical("[Horizon Client Next] " + message, args));
     }
 
+    public static void Fatal(this LogContext logContext, Exception exception, string message, params object[] args)
+    {
+        logContext.WriteException(LogLevel.Critical, exception, message, args);
+    }
+
     public static void Error(this LogContext logContext, string message, params object[] args)
     {
         logContext.LogForContext(logger => logger?.LogError("[Horizon Client Next] " + message, args));
@@ -48,6 +53,11 @@
     public static void Warn(this LogContext logContext, string message, params object[] args)
     {
         logContext.LogForContext(logger => logger?.LogWarning("[Horizon Client Next] " + message, args));
+    }
+
+    public static void Warn(this LogContext logContext, Exception exception, string message, params object[] args)
+    {
+        logContext.WriteException(LogLevel.Warning, exception, message, args);
     }
 
     public static void Info(this LogContext logContext, string message, params object[] args)
@@ -67,8 +77,14 @@
 
     public static void Exception(this LogContext logContext, Exception exception, string message, params object[] args)
     {
+        logContext.WriteException(LogLevel.Error, exception, message, args);
+    }
+
+    private static void WriteException(this LogContext logContext, LogLevel level, Exception exception,
+        string message, object[] args)
+    {
         // The exception goes to the logger's exception overload rather than into the message
         // template.
-        logContext.LogForContext(logger => logger?.LogError(exception, "[Horizon Client Next] " + message, args));
+        logContext.LogForContext(logger => logger?.Log(level, exception, "[Horizon Client Next] " + message, args));
     }
 }
